Weapon fire sounds currently ignore where the shot comes from. Every cue, whether from our own barrel or a ship far across the map, plays at the same full loudness through one 2D audio source. The position passed in is never used. A wide volley also stacks every shot on that single source, which makes it much louder and harsher than a single shot.

Fire sounds should instead be heard from the muzzle and fade with distance from the listener. Shots out of hearing range should not play at all. The number of shots sounding at once should be bounded, so large volleys stay readable and do not clip.

Today `PlayFireSound` takes an ammo id and a world position. It checks the SFX level, resolves a clip and loads its audio data if needed. It then hands the clip to `_fireAudioSource.PlayOneShot` at `DefaultFireSoundVolume * level`. The position argument is never read. `EnsureFireAudioSource` builds that single source with `spatialBlend = 0f`, and its comment says so outright: every fire sound plays at the same level wherever the muzzle is. So a remote bot firing at the edge of the play area sounds exactly like our own gun. `RocketClient` calls `PlayAmmoFireSound` with the rocket's origin, and the remote relay and volley sync both reach `SpawnShot`, which ends in `PlayFireSound(ammoDefinitionId, muzzleOrigin)`. The callers already supply the right information, and the sound path throws it away.

The second problem comes from the same single source. `PlayOneShot` on one `AudioSource` layers every call on top of the others, with no limit. A volley that spawns a dozen bolts in one frame produces a dozen identical one-shots at full volume. That adds loudness and phasing rather than information. Nothing caps how many fire sounds can sound at once, and nothing stops a distant shot from taking up mixer voices.

The fix I want is a small fixed pool of 3D voices, kept under one root host that survives scene loads. Each shot takes a voice, moves it to the muzzle and plays there. Unity's rolloff then handles loudness against whatever listener is active. I considered keeping one source and just changing its spatial blend. A single source can only sit in one place, though, so two ships firing in the same frame would both be heard from the second muzzle. Spawning a fresh source per shot would also work, but it allocates GameObjects at fire rate. The bolt path in this class already pools for exactly that reason. A fixed voice array matches that pattern and bounds the mixer load at the same time.

The old host was parented to the listener when one existed. That made sense for a 2D source, but a positional voice must sit at the muzzle, not ride along with the camera. So the new host is always a root object marked `DontDestroyOnLoad`. The old fallback already did that when no listener existed. Each voice is configured with `spatialBlend = 1f`, linear rolloff, a minimum distance of 20 units and a maximum of 300. Doppler is set to 0: the same source is teleported between muzzles from shot to shot, and Doppler would read those jumps as huge velocities and pitch-bend the next shot.

Shots beyond the maximum distance would be silent under linear rolloff anyway. So `PlayFireSound` now checks hearing range first, before resolving or loading a clip, and simply returns for those shots. The listener is cached, and it is looked up again only when the cached one is gone or disabled. Scene loads destroy listeners, and Unity's null check covers that. The new lookup is limited to once per frame, because a scene with no listener at all would otherwise run `FindAnyObjectByType` for every bolt of a volley. With no listener found, the shot is kept rather than dropped. That matches today's behaviour, where sounds played regardless.

Voice choice follows a fixed order. First, if the clip already holds six playing voices, the oldest of those is restarted. This keeps one weapon type from taking over the whole pool of sixteen. Otherwise, the first idle voice is used. If all voices are busy, the oldest overall is stolen. "Oldest" uses `Time.unscaledTime` recorded at start, so a paused time scale does not freeze the ordering. The voice is stopped before it is moved and replayed. I switch from `PlayOneShot` to setting `clip` and calling `Play`, because stealing needs `Stop` to end the previous shot cleanly and `isPlaying` to report the voice reliably. The comment about clips that do not preload still holds, but it mentioned `PlayOneShot`, so I reword it.

Before a voice is taken, there is one more check. If a voice already started the same clip in this same frame, within one unit of this position, the new shot is folded into it. This is what turns a single-barrel volley back into one shot's worth of sound. Separate ships firing in the same frame are farther apart than a unit, so each still gets its own voice.

Here is one example. The listener is at the origin and a remote shot comes from (0, 0, 350). The squared distance is 122500, above 300 squared (90000). Today the shot plays at full `level`. Afterwards it returns before any clip is resolved. A shot from (0, 0, 100) today also plays at full `level`. Afterwards it plays from that point at `level`, and linear rolloff brings it down to roughly 0.7 of that, since 100 sits about 80 of the 280 units between the minimum and maximum distance.

Here is a second example. One barrel emits twelve bolts of the same ammo in one frame, all from the same muzzle point. Today that is twelve stacked one-shots on one source. Afterwards the first takes an idle voice and the other eleven are merged, so one shot sounds. If instead twelve ships fire the same clip in one frame from distinct positions, the first six take idle voices. The remaining six each restart the oldest voice of that clip. Start times tie inside a frame, so the strict comparison keeps picking the first of those six. Only six are heard, which is the cap working as intended.

There are some edge cases. The SFX-level early return stays in front of everything, so a zero level still loads and plays nothing. The range check now comes before `ResolveFireSound`. A far shot therefore no longer triggers the default-clip load or the missing-default warning, which I think is correct: nothing would have been heard. If someone destroys the host, the unity-null check in `EnsureFireVoices` rebuilds the whole voice array. Stale entries are overwritten, so no dead sources remain.

The larger risk is scale. Our own shots come from our own ship. If the listener sits on a camera that can pull back more than 300 units, even our own fire would fade or drop. I believe the camera probably follows the local ship closely, but the distance constants still have to be checked against real camera distances in play. They are named constants so they are easy to tune.

No public signature changes. `PlayAmmoFireSound(int, Vector3)` and the `SpawnShot` and `SpawnLaser` overloads keep their parameters. The only outward difference is that fire sounds are now positional and bounded. I update the class summary and the `PlayAmmoFireSound` doc so they describe that. `_fireAudioSource` is private, so replacing it with the voice array breaks nothing outside the class.

A play-mode test should pin these behaviours. Two calls in one frame with the same ammo and position start only one voice. A call beyond the maximum distance from an active listener starts none. A seventh distinct same-clip shot while six are playing reuses one of those six rather than a free voice. Seventeen distinct clips fill and then steal the oldest voice. A zero SFX level leaves every voice idle.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Spawns the cosmetic remote shot. Projectile path is Assets/Resources/Projectiles/{ammo item name} —
     /// no fallback chain. Fire sound comes from Resources/Sounds/{same name}, else the weapon subtype's
-    /// fire sound, else the default shot sound.
+    /// fire sound, else the default shot sound. Fire sounds play positionally at the muzzle from a small
+    /// shared voice pool; shots beyond hearing range of the listener are not played.
     /// Test override: set <see cref="TestPrefabOverride"/> from an EditMode fixture.
     /// </summary>
     public static class WeaponProjectileSpawner
@@ -19,10 +20,31 @@
         /// Per-prefab-path cap on parked bolts; returns beyond it are destroyed.
         /// </summary>
         private const int BoltPoolMaxPerPath = 256;
+        /// <summary>
+        /// Size of the shared fire-sound voice pool: the most fire sounds audible at once.
+        /// </summary>
+        private const int FireVoiceCount = 16;
+        /// <summary>
+        /// Most voices a single clip may hold at once; a wider volley restarts its oldest voice.
+        /// </summary>
+        private const int FireVoicesPerClip = 6;
+        /// <summary>Distance (units) inside which a fire sound plays at full volume.</summary>
+        private const float FireSoundMinDistance = 20f;
+        /// <summary>
+        /// Distance (units) at which a fire sound has faded to silence; shots beyond it are skipped.
+        /// </summary>
+        private const float FireSoundMaxDistance = 300f;
+        /// <summary>
+        /// Squared distance (1 unit) within which a same-clip start in the same frame is merged.
+        /// </summary>
+        private const float FireSoundMergeDistanceSqr = 1f;
 
         private static readonly Dictionary<string, Queue<GameObject>> _boltPool = new Dictionary<string, Queue<GameObject>>();
         private static AudioClip _defaultFireSound;
-        private static AudioSource _fireAudioSource;
+        private static GameObject _fireAudioHost;
+        private static readonly FireVoice[] _fireVoices = new FireVoice[FireVoiceCount];
+        private static AudioListener _fireListener;
+        private static int _fireListenerSearchFrame = -1;
         private static readonly Dictionary<int, string> _subtypeSoundPathByAmmoId = new Dictionary<int, string>();
 
         /// <summary>The bolt mesh (a capsule) is authored nose-up (+Y), so we map the
@@ -220,7 +242,8 @@
             return string.Empty;
         }
 
-        /// <summary>Ammo fire cue at the muzzle (ammo asset, else weapon subtype sound).</summary>
+        /// <summary>Ammo fire cue at the muzzle (ammo asset, else weapon subtype sound), heard with
+        /// distance from the listener.</summary>
         public static void PlayAmmoFireSound(int ammoDefinitionId, Vector3 position)
         {
             PlayFireSound(ammoDefinitionId, position);
@@ -232,36 +255,141 @@
             // At zero or negative SFX level nothing is loaded or played.
             if (level <= 0f) return;
 
+            // Shots beyond the rolloff range would be silent; skip them before resolving a clip.
+            if (!IsWithinHearingRange(position))
+                return;
+
             var clip = ResolveFireSound(ammoDefinitionId);
             if (clip == null)
                 return;
 
-            // Clips set not to preload must be loaded before PlayOneShot can sound.
+            // Clips set not to preload must be loaded before a voice can sound them.
             if (clip.loadState == AudioDataLoadState.Unloaded)
                 clip.LoadAudioData();
 
-            EnsureFireAudioSource();
-            _fireAudioSource.PlayOneShot(clip, DefaultFireSoundVolume * level);
-        }
-
-        private static void EnsureFireAudioSource()
-        {
-            if (_fireAudioSource != null)
-                return;
-
-            // Parented to the listener when one exists; otherwise the host is kept across scene
-            // loads.
-            var listener = Object.FindAnyObjectByType<AudioListener>();
-            var host = new GameObject("WeaponFireAudio");
-            if (listener != null)
-                host.transform.SetParent(listener.transform, false);
-            else
-                Object.DontDestroyOnLoad(host);
-
-            _fireAudioSource = host.AddComponent<AudioSource>();
-            _fireAudioSource.playOnAwake = false;
-            // Fully 2D, so every fire sound plays at the same level wherever the muzzle is.
-            _fireAudioSource.spatialBlend = 0f;
+            EnsureFireVoices();
+
+            // A second start of the same clip in the same frame at the same spot only adds
+            // loudness (several bolts of one volley), so it is folded into the voice already started.
+            int frame = Time.frameCount;
+            if (IsDuplicateStart(clip, position, frame))
+                return;
+
+            var voice = AcquireVoice(clip);
+            var source = voice.Source;
+            // Stop first: a stolen voice must not carry its old shot over to the new position.
+            source.Stop();
+            source.transform.position = position;
+            source.clip = clip;
+            source.volume = DefaultFireSoundVolume * level;
+            source.Play();
+
+            voice.Clip = clip;
+            voice.Position = position;
+            voice.StartFrame = frame;
+            voice.StartTime = Time.unscaledTime;
+        }
+
+        private static void EnsureFireVoices()
+        {
+            if (_fireAudioHost != null)
+                return;
+
+            // Voices are moved to muzzle positions in world space, so the host is a root object kept
+            // across scene loads rather than a child of the listener.
+            _fireAudioHost = new GameObject("WeaponFireAudio");
+            Object.DontDestroyOnLoad(_fireAudioHost);
+
+            for (int i = 0; i < FireVoiceCount; i++)
+            {
+                var child = new GameObject("FireVoice" + i);
+                child.transform.SetParent(_fireAudioHost.transform, false);
+
+                var source = child.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.loop = false;
+                // Fully 3D, so loudness follows the muzzle's distance from the listener.
+                source.spatialBlend = 1f;
+                source.rolloffMode = AudioRolloffMode.Linear;
+                source.minDistance = FireSoundMinDistance;
+                source.maxDistance = FireSoundMaxDistance;
+                // Voices jump between muzzles from shot to shot; Doppler would read that as speed.
+                source.dopplerLevel = 0f;
+
+                _fireVoices[i] = new FireVoice { Source = source };
+            }
+        }
+
+        private static bool IsWithinHearingRange(Vector3 position)
+        {
+            // A missing or disabled listener is searched for again at most once per frame, so a
+            // scene without one does not pay a scene search for every shot of a volley.
+            if ((_fireListener == null || !_fireListener.isActiveAndEnabled)
+                && _fireListenerSearchFrame != Time.frameCount)
+            {
+                _fireListenerSearchFrame = Time.frameCount;
+                _fireListener = Object.FindAnyObjectByType<AudioListener>();
+            }
+
+            // Without a listener there is nothing to measure against, so the shot is kept.
+            if (_fireListener == null)
+                return true;
+
+            var offset = position - _fireListener.transform.position;
+            return offset.sqrMagnitude <= FireSoundMaxDistance * FireSoundMaxDistance;
+        }
+
+        private static bool IsDuplicateStart(AudioClip clip, Vector3 position, int frame)
+        {
+            foreach (var voice in _fireVoices)
+            {
+                if (voice.StartFrame == frame && voice.Clip == clip
+                    && (voice.Position - position).sqrMagnitude <= FireSoundMergeDistanceSqr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the voice for a new shot: the clip's oldest voice once it holds
+        /// <see cref="FireVoicesPerClip"/>, else an idle voice, else the oldest playing voice.
+        /// </summary>
+        private static FireVoice AcquireVoice(AudioClip clip)
+        {
+            FireVoice idle = null;
+            FireVoice oldest = null;
+            FireVoice oldestSameClip = null;
+            int sameClipPlaying = 0;
+
+            foreach (var voice in _fireVoices)
+            {
+                if (!voice.Source.isPlaying)
+                {
+                    if (idle == null)
+                        idle = voice;
+                    continue;
+                }
+
+                if (oldest == null || voice.StartTime < oldest.StartTime)
+                    oldest = voice;
+
+                if (voice.Clip == clip)
+                {
+                    sameClipPlaying++;
+                    if (oldestSameClip == null || voice.StartTime < oldestSameClip.StartTime)
+                        oldestSameClip = voice;
+                }
+            }
+
+            // One weapon type may not take over the whole pool.
+            if (sameClipPlaying >= FireVoicesPerClip)
+                return oldestSameClip;
+            if (idle != null)
+                return idle;
+            // Every voice is busy: the longest-running shot is the least missed.
+            return oldest;
         }
 
         private static AudioClip ResolveFireSound(int ammoDefinitionId)
@@ -343,5 +471,15 @@
             foreach (var col in bolt.GetComponentsInChildren<Collider>(true))
                 Object.Destroy(col);
         }
+
+        /// <summary>One pooled fire-sound voice and the shot it last started.</summary>
+        private sealed class FireVoice
+        {
+            public AudioSource Source;
+            public AudioClip Clip;
+            public Vector3 Position;
+            public int StartFrame = -1;
+            public float StartTime;
+        }
     }
 }
